A project can be loaded and announced through OnProjectLoaded, and single import groups can be removed, but there is no way to close the whole project. After a zipped project has been used, the static file source still points at the zip and the temporary folder path is still set. The store, the import list, the stored configuration and the screenshot also keep the old project's data. Hosts and tests have to reset these fields by hand. A project should be closable in one call that unloads its imports from the viewer and returns everything to the state of a fresh start. Listeners should be told when this happens.

Today the class holds a project's state in several places. `projectfs` is a static file source that starts as a `DiskFolder` and is swapped for a zip when a zipped project is opened. `_tempPath` is a static string that stays empty until a temporary folder is made. `Store` holds the object tree. `Imports` lists the viewer's imports. `VmXmlConf` and `Screenshot` hold per-project extras. Loading is marked by `RaiseOnProjectLoaded`. Nothing undoes any of this, so the only way back to a clean state is to assign the statics by hand. The test host probably does exactly that, writing a new disk-backed `AnyFolder` into `projectfs` and an empty string into `_tempPath` between tests.

The need is a close operation on the project itself. It cannot be built outside this class without duplicating its internals, because the unload-and-remove logic lives in `RemoveGroup` and its helper `IsUnder`. I want a public method that tears the project down in a defined order, plus a matching event and raise method shaped like the loaded pair.

The teardown order matters. Import groups go first, through the existing `RemoveGroup`. That call asks the viewer to unload the group's handle and then removes the node and everything under it from the store. Once the groups are gone, anything still left in the store is removed item by item, using the same `Store.Remove` loop that `RemoveGroup` already uses. I do not rely on a clear method the store may not have. After that, `Imports` is emptied, `VmXmlConf` and `Screenshot` are set to null, `projectfs` gets a fresh `AnyFolder` over an empty `DiskFolder`, and `_tempPath` goes back to "". The event is raised last, so handlers see the finished state.

One point needs care: which nodes count as groups. If an import node sits under another import node, calling `RemoveGroup` on both would unload the outer one and remove the inner one from the store. It would then try to unload the inner handle again as a separate group. To avoid that, I only take import nodes that have no other import node among their ancestors. A small static helper walks the parent chain the same way `IsUnder` does and returns false at the first ancestor that is a `VdcImportBaseObject`. The candidate list is built with `ToList()` before any removal, because `RemoveGroup` changes the store while we loop.

I considered disposing the screenshot instead of just dropping it. Other code may still be showing that image, and this class does not clearly own it, so I only clear the reference. I also considered deleting the temporary folder. `_tempPath` is filled by `ExtractAsTemporary` in code I have not checked. It could point at a shared location, and removing it recursively is too risky for a close. So the extracted files stay on disk and only the path is forgotten. A later extraction will make a new folder. `ImportFactories` and `UserTextureLibraryPath` are left alone on purpose. Factories come from loaded plugins and the texture path is a user setting; neither belongs to one project. The method's doc comment says so.

As an example, take a zipped project with two top-level import groups, each with a few child nodes, after one file has been extracted. Today, `projectfs.IsZip()` stays true, `_tempPath` keeps the folder that was made, and the store still holds both groups and their children until something overwrites them. After `CloseProject`, each group's handle has gone through `UnloadImport` exactly once, and `Store` has no items. `Imports` is empty, `VmXmlConf` and `Screenshot` are null, `projectfs.IsZip()` is false, `_tempPath` is "", and every `OnProjectClosed` subscriber has been called once with this project as sender. An empty project that never loaded anything is also valid input. The group list is empty, the store loop does nothing, the fields are reset to values they may already hold, and the event still fires.

Existing callers notice nothing unless they subscribe or call the new method. `RemoveGroup`, `IsUnder`, the loaded event and every field keep their names and behaviour. The only visible additions are `CloseProject`, `RaiseOnProjectClosed`, the `OnProjectClosed` event and its `ProjectClosedEventArgs` class. The args class is empty, matching the loaded-args class, so fields can be added later without changing the event's type. The doc comments on `projectfs` and `_tempPath` now say they return to their initial state when the project is closed, so they stay true.

A test should load a project with nested import nodes and check that `UnloadImport` runs once per top-level group, not once per import node. After the close, the store should be empty and the static fields should equal their start values. Another case should attach a handler and check that it runs once, after the store is already empty. Once this exists, the manual reset in the test host could probably be replaced by a call to the new method, but that is a separate step.

This stays inside the class's own job: it owns the statics, the store and the load event, so a close belongs here and nowhere else.

@@ -16,12 +16,12 @@
         public static VdcProject Instance { get; set; }
 
         /// <summary>
-        /// A folder on disk until a zipped project is opened.
+        /// A folder on disk until a zipped project is opened, and again after the project is closed.
         /// </summary>
         public static AnyFolder projectfs = new AnyFolder() { fs = new DiskFolder("") };
 
         /// <summary>
-        /// Empty until a temporary folder is made.
+        /// Empty until a temporary folder is made, and again after the project is closed.
         /// </summary>
         public static string _tempPath = "";
 
@@ -46,7 +46,12 @@
         {
         }
 
+        public class ProjectClosedEventArgs : EventArgs
+        {
+        }
+
         public event EventHandler<ProjectLoadedEventArgs> OnProjectLoaded;
+        public event EventHandler<ProjectClosedEventArgs> OnProjectClosed;
         public event EventHandler BeforeAskImport;
 
         public void RaiseOnProjectLoaded()
@@ -59,6 +64,12 @@
         {
             if (BeforeAskImport != null)
                 BeforeAskImport(this, EventArgs.Empty);
+        }
+
+        public void RaiseOnProjectClosed()
+        {
+            if (OnProjectClosed != null)
+                OnProjectClosed(this, new ProjectClosedEventArgs());
         }
 
         /// <summary>
@@ -74,6 +85,33 @@
             }
         }
 
+        /// <summary>
+        /// Closes the current project: unloads every top-level import group from the viewer, empties
+        /// the store and the import list, forgets the configuration and screenshot, and goes back to a
+        /// folder on disk with no temporary folder. Import factories and the user texture library path
+        /// stay. Raises OnProjectClosed when done.
+        /// </summary>
+        public void CloseProject()
+        {
+            foreach (VdcImportBaseObject group in Store.OfType<VdcImportBaseObject>().Where(x => IsTopGroup(x)).ToList())
+            {
+                RemoveGroup(group);
+            }
+            foreach (IVdcObject item in Store.ToList())
+            {
+                Store.Remove(item);
+            }
+            Imports.Clear();
+
+            VmXmlConf = null;
+            Screenshot = null;
+
+            projectfs = new AnyFolder() { fs = new DiskFolder("") };
+            _tempPath = "";
+
+            RaiseOnProjectClosed();
+        }
+
         private static bool IsUnder(IVdcObject item, IVdcObject node)
         {
             for (IVdcObject x = item; x != null; x = x.Parent)
@@ -83,5 +121,18 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// True if no import node lies above the given one.
+        /// </summary>
+        private static bool IsTopGroup(IVdcObject node)
+        {
+            for (IVdcObject x = node.Parent; x != null; x = x.Parent)
+            {
+                if (x is VdcImportBaseObject)
+                    return false;
+            }
+            return true;
+        }
     }
 }
